The reclaimer turret wastes health on big kills. When a claim is worth more than the turret's cap, everything above the cap is lost, and a weak claim right afterwards still pays only its own small amount. We want the surplus to be kept and used to top up later claims, never beyond the cap for a single claim. The stored amount must be limited, and it should lapse if the turret is off cooldown for a while without a new claim. Designers need to tune both limits per turret, and to be able to turn storing off. This makes large kills worth aiming for.

When a claim is above zero, `Update` multiplies it by `efficiency` and by `cooldownBonus`, and hands the product to `ActivateReclaimer` together with `cap`. The comment on `cap` says it is the maximum amount of health the reclaim can grant. So the product may be far larger than `cap`, and this class does nothing with the difference. It keeps no record of it, and the next claim starts from nothing.

A worked case shows the loss. Take `cap` at 100, `efficiency` at 0.5 and `cooldownBonus` at 1. A claim of 500 produces an amount of 250, so the present code passes 250 and 100, and at most 100 can be granted if the comment on `cap` holds. The other 150 is gone. If the next claim is 60, the call gets 30 and 100, and the player receives 30 even though 150 was thrown away one cooldown earlier.

I want the turret to hold a reserve. Each claim is added to what is stored, the turret pays out the total up to `cap`, and the remainder goes back into the reserve. With the same numbers, the first claim pays 100 and stores 150. The second claim has a total of 180, so it pays 100 and leaves 80 stored. The rule that one activation never grants more than `cap` still holds, because the payout is the smaller of the total and `cap`.

Raising `cap` would be the simpler answer, but it changes the size of a single heal, which is a different balance decision. Another option is to release the reserve by itself whenever the turret is ready. I prefer not to, because the turret would then fire its effect and sound without any enemy having exploded, and it could spend stored health at a moment when the player probably does not need it. Topping up only real claims keeps the existing trigger, `claim > 0f`, exactly as it is.

The reserve needs a ceiling, otherwise one huge kill would fill every later claim for a long time. I express the ceiling as a multiple of `cap`, because `cap` differs between turrets and is also scaled by the lootbox bonus. A default of two caps means that, with `cap` at 100, a claim worth 500 pays 100 and stores 200, and the last 200 is still lost. The ceiling has to be computed in `Start` after `cap` has been multiplied by its bonus, so that the bonus enlarges the store as well. A negative multiple is treated as zero.

The reserve should also lapse, so that a surplus does not wait indefinitely for the next small claim. The natural clock is time spent off cooldown. If the timer also ran during the cooldown, a turret whose cooldown is longer than the hold time would always lose its reserve before it could use it. `Update` already tests `claimIntervalTracker > 0f` to count the cooldown down, so the `else` of that test is the right place to count the hold time. I use plain `Time.deltaTime` there, because a faster cooldown should not make the reserve lapse sooner. Every claim restarts the hold time, which defaults to 10 seconds, so a steady run of kills keeps the reserve alive until it is spent.

The multipliers need care. The reserve stores health after `efficiency` and `cooldownBonus` have been applied, so only the new amount is multiplied and the stored part is added afterwards. Multiplying the sum would apply both factors twice to the surplus. It also means that a `cooldownBonus` that changes between two claims does not alter health that is already stored.

There are a few boundary cases. If the multiple is zero, the ceiling is zero and nothing is stored, so each claim pays its own amount up to `cap`. If `cap` is zero or negative, a surplus has no useful meaning, and I pass the amount through unchanged, as happens today. A claim that lands exactly on `cap` with an empty reserve stores nothing. A hold time of zero discards the reserve on the first frame after the cooldown has run out.

One thing changes for `ActivateReclaimer`: with a positive `cap`, its first argument no longer exceeds the second. If it simply limits the amount to `cap`, the player gets the same from a lone large claim as before. That still has to be checked, along with whether it uses the uncapped amount for anything else, such as a display. `WeaponPrefabs` sets this turret up through `Weapon<ReclaimerTurret>` with a configuration lambda, and it needs no change, because both new settings have default values and no existing member is renamed.

A test should pin down the sequence above: with `cap` at 100, amounts of 250 and then 30 pay 100 and 100 and leave 80. It should also check that an amount of 500 stores only 200 with the default multiple, and that a multiple of zero makes the second payout 30 again. For the timing, it should show that the reserve survives a cooldown longer than the hold time, and that it is empty once the turret has been off cooldown for the full hold time without a claim.

@@ -5,12 +5,17 @@
 
     public float efficiency;                // the percentage of health to recovered when  claiming
     public float cap;                       //  the maximum amount of health that the  recliam  can grout
+    public float reserveCaps = 2f;          // how many caps' worth of surplus health can be stored, 0 stores nothing
+    public float reserveHoldTime = 10f;     // seconds off cooldown without a claim before the stored surplus is lost
     public ParticleSystem effect;
 
     public AudioSource audioSource;
 
     float claimIntervalTracker;            //the time until a new attempt should be made to claim.
     float claim;                    // the amount of health claimed
+    float reserve;                  // surplus health kept from claims above the cap
+    float reserveLimit;             // the maximum amount of health the reserve can hold
+    float reserveTimer;             // the time off cooldown until the reserve is lost
 
     public override void Target(BaseEnemy enem)
     {
@@ -29,6 +34,9 @@
 
         efficiency *=   LootboxController.instance.GetBonusValue(LootboxBonusType.ReclaimerEfficiency);
         cap *= LootboxController.instance.GetBonusValue(LootboxBonusType.ReclaimerEfficiency);
+
+        //  the reserve grows with the cap, so this has to come after the lootbox bonus
+        reserveLimit = cap * Mathf.Max(0f, reserveCaps);
 
         claimIntervalTracker = coolDown / bonusCooldown;
 
@@ -58,6 +66,8 @@
 
         if(claimIntervalTracker > 0f)
             claimIntervalTracker -= Time.deltaTime * CombatController.combatcontroller.cooldownBonus;
+        else
+            TickReserve();
       
         if (ReadyToFire())
         {
@@ -67,8 +77,11 @@
             if (claim > 0f)
             {
 
+                // top up the claim from the reserve and store whatever exceeds the cap
+                float payout = SettleClaim(claim * efficiency * CombatController.combatcontroller.cooldownBonus);
+
                 // activate player control for reclaim
-                CombatController.combatcontroller.ActivateReclaimer(claim* efficiency * CombatController.combatcontroller.cooldownBonus, cap);
+                CombatController.combatcontroller.ActivateReclaimer(payout, cap);
 
                 effect.Play();
                 audioSource.Play();
@@ -82,6 +95,37 @@
         
     }
 
+    // combines a new claim with the reserve, returns the health to grant now and stores the rest.
+    // the amount must already include efficiency and cooldown bonus, the reserve is never multiplied again
+    protected float SettleClaim(float amount)
+    {
+        // without a positive cap there is no surplus to store
+        if (cap <= 0f)
+            return amount;
+
+        float total = amount + reserve;
+        float payout = Mathf.Min(total, cap);
+
+        reserve = Mathf.Min(total - payout, reserveLimit);
+
+        // every claim restarts the hold time
+        reserveTimer = reserveHoldTime;
+
+        return payout;
+    }
+
+    // counts down the hold time, only called while the turret is off cooldown
+    protected void TickReserve()
+    {
+        if (reserve <= 0f)
+            return;
+
+        reserveTimer -= Time.deltaTime;
+
+        if (reserveTimer <= 0f)
+            reserve = 0f;
+    }
+
     protected void ResetCoolDown()
     {
         claimIntervalTracker = coolDown / bonusCooldown;
